The schedule check for heat map reports gives wrong answers for request windows that cross midnight or last longer than a day. A window from Monday 22:00 to Tuesday 02:00 counts as outside a 00:00 to 06:00 schedule, and an allowed Tuesday is overlooked. A window shorter than a minute can match a schedule it never touches. A window should count as inside exactly when some part of it, to the second, falls within the schedule on an allowed local weekday. Ordinary same-day windows and empty windows keep their results. Schedules that themselves run past midnight are a separate matter.

IsWithinSchedule reduces the request to two minute-of-day numbers, startMinutes and endMinutes, and compares them with scheduleStart and scheduleEnd. Only afterwards does it look at dates, and then only to find an allowed weekday. The two questions are answered separately, so nothing ties the day that is allowed to the hours that overlap. For a window inside one day that does no harm, but it fails once the window touches a second date.

The first fault is the midnight handling. When the end's time of day is not later than the start's, 1440 is added to endMinutes, but the schedule exists only once, on the first day. Take Monday 22:00 to Tuesday 02:00 against a schedule of 00:00 to 06:00, with no weekday list. The present lines get 1320 and 1560 for the request and 0 and 360 for the schedule. Since 1320 is not below 360, the answer is false, although the window covers the first two hours of Tuesday's schedule.

The second fault is that the number of days disappears. Monday 10:00 to Wednesday 11:00 becomes 600 to 660, the same as a single hour on one morning. Against a 14:00 to 16:00 schedule, 660 is not past 840 and the method returns false, even though the window contains both Monday's and Tuesday's afternoons in full.

The third fault sits in the weekday loop. It starts at the request's own start time and moves forward 24 hours per step, so a final day that is only partly covered can be missed. With only Tuesday allowed and a schedule of 00:00 to 23:59, the window from Monday 22:00 to Tuesday 02:00 passes both minute comparisons. The loop then examines Monday at 22:00, steps to Tuesday at 22:00, finds that this is past the end and stops without having considered Tuesday.

All three share one cause, so I want one test that handles date and hours together. For every calendar day the window touches, I take that day's midnight, check that its weekday is allowed, place the schedule on that day with AddMinutes and ask whether the two spans overlap. The first allowed day that overlaps settles it. Starting from windowStart.Date instead of the start time is what brings a partly covered last day into view. In the first example, Monday's schedule ended at 06:00, before the window opens, but Tuesday's runs from 00:00 to 06:00 and the window reaches 02:00, so the answer becomes true. In the 10:00 to 11:00 example, Monday at 14:00 already matches.

I considered keeping the minute arithmetic and adding a second comparison with the schedule shifted by 1440. That would repair a window crossing one midnight, but windows of several days would need more cases, and the weekday would still be judged apart from the hours. Full DateTime values need no wraparound at all, and the existing day loop is already the natural place for them.

Comparing real times also changes results below the minute. Today a window from 10:00:10 to 10:00:50 gives 600 for both ends, is taken for a day-long span and matches a 14:00 to 16:00 schedule. With the new comparison it does not. In the other direction, a window ending at 08:00:30 now overlaps a schedule that opens at 08:00, where the truncated 480 used to count as no overlap. Both follow from judging the actual window, and the strict comparisons still leave a window that merely touches the schedule's start or end outside it.

The loop now begins at midnight, which on its own would let an empty or reversed window in whenever it lies inside the schedule on an allowed day. At present such a window never enters the loop and the result is false. I keep that with an explicit check before the days are visited. The comment that credits the loop condition with this has to change too, as does the method summary, which describes the two conditions as independent.

I leave scheduleStart and scheduleEnd as they are, including the use of IntervalMinutes for the end. A schedule such as 22:00 to 06:00 has its end before its start, and a night window inside it is rejected now and will still be rejected. Supporting that would mean deciding which weekday the early hours belong to, and whether the motion data query treats them likewise still has to be checked. Everything stays in local time, and a null WeekDays still allows every day.

Tests should pin down the midnight window against an early-morning schedule, the same window with only Tuesday allowed, and the two-day window against an afternoon schedule. They should also cover the forty-second window, a zero-length window, windows that end exactly at the schedule's start or begin exactly at its end, and a plain same-day overlap. The heat map cache composes its stored layers through Compose(true), and that call needs no change because the method's signature stays as it is.

@@ -441,57 +441,46 @@
         }
 
         /// <summary>
-        /// True only when the request's local time-of-day span overlaps the schedule span and at
-        /// least one allowed weekday falls inside the request.
+        /// True only when some part of the request's local window falls inside the schedule span of
+        /// a calendar day whose weekday is allowed; an empty window is never within the schedule.
         /// </summary>
         private bool IsWithinSchedule(QueryCriteria criteria)
         {
-            int startMinutes = criteria.StartTime.ToLocalTime().Hour * 60 + criteria.StartTime.ToLocalTime().Minute;
-            int endMinutes = criteria.EndTime.ToLocalTime().Hour * 60 + criteria.EndTime.ToLocalTime().Minute;
-            // A span that ends at or before its start is taken to cross midnight. Example: 22:00
-            // to 02:00 gives 1320 to 1560 minutes.
-            if (endMinutes <= startMinutes)
-            {
-                endMinutes += 1440;
+            DateTime windowStart = criteria.StartTime.ToLocalTime();
+            DateTime windowEnd = criteria.EndTime.ToLocalTime();
+            // The day loop below starts at midnight, so an empty or reversed window has to be
+            // turned away here.
+            if (windowStart >= windowEnd)
+            {
+                return false;
             }
 
             int scheduleStart = criteria.StartHour * 60 + criteria.StartMinute;
             int scheduleEnd = criteria.EndHour * 60 + criteria.IntervalMinutes;
-            // Example: a request from 06:00 to 07:00 (360 to 420 minutes) fails here against a
-            // schedule starting at 08:00 (480).
-            if (endMinutes <= scheduleStart)
-            {
-                return false;
-            }
-
-            if (startMinutes >= scheduleEnd)
-            {
-                return false;
-            }
-
-            DateTime dateTime = criteria.StartTime.ToLocalTime();
-            bool dayFound = false;
-            // Looks for at least one allowed weekday, stepping a day at a time from the start to
-            // before the end; no weekday list means every day (as in the archive query).
-            while (dateTime < criteria.EndTime.ToLocalTime())
-            {
-                // Weekday numbers follow DayOfWeek, with Sunday as 0; a start at or after the end
-                // never enters the loop, so the result is false.
+            // Visits the midnight of every calendar day the window touches, including a last day
+            // that is only partly covered. Example: Monday 22:00 to Tuesday 02:00 visits both.
+            DateTime dateTime = windowStart.Date;
+            while (dateTime < windowEnd)
+            {
+                // Weekday numbers follow DayOfWeek, with Sunday as 0; no weekday list means every
+                // day (as in the archive query).
                 if (criteria.WeekDays == null || criteria.WeekDays.Contains((int) dateTime.DayOfWeek))
                 {
-                    dayFound = true;
-                    break;
+                    // The schedule is placed on this very day, so the allowed weekday and the
+                    // overlapping hours always belong together. Example: a request from 06:00 to
+                    // 07:00 does not overlap a schedule starting at 08:00.
+                    DateTime scheduleFrom = dateTime.AddMinutes(scheduleStart);
+                    DateTime scheduleTo = dateTime.AddMinutes(scheduleEnd);
+                    if (windowStart < scheduleTo && windowEnd > scheduleFrom)
+                    {
+                        return true;
+                    }
                 }
 
                 dateTime += TimeSpan.FromDays(1.0);
             }
 
-            if (!dayFound)
-            {
-                return false;
-            }
-
-            return true;
+            return false;
         }
 
         /// <summary>
